When data checking is on and the embedded group control reports invalid data, clicking OK on the věcná skupina tab does nothing at all: it stays open and gives no reason, so the user cannot tell a refusal from a dead button. The tab also accepts `Povinny` but ignores it, so a mandatory tab holding no group can still count as valid.

A refused OK should tell the user why and lead them back to the group. A mandatory tab whose group is null should not be valid. Code hosting the tab should be able to read the reason. With checking off, OK must still always go ahead.

The starting point is what OK does today. `OnOkClick` looks at `Context.KontrolaDat`; if it is on, it calls the base method only when `Valid` is true, and if it is off it calls the base method unconditionally. There is no branch for the remaining case, checking on and `Valid` false. The method simply ends there, and the user sees a button that appears not to respond.

The second gap sits next to it. `Validovat` has an empty body, and `Valid` calls it and then returns `vecnaSkupinaControl.Valid`. `Povinny` is a plain auto property that neither of them consults. Somebody who sets it to true gets no effect from the tab, although the name promises one.

These belong together, because a useful refusal needs a reason, and the reason has to come from the place that decides validity. If I only put a message box into `OnOkClick`, it could say no more than that something is wrong. So I let `Validovat` do the deciding: it works out one reason and stores it, and `Valid` becomes the question of whether that reason is null. The boolean and the text then cannot disagree.

I keep a single reason rather than a list. The tab knows only two things: whether a mandatory group is missing, and whether the embedded control considers its data valid. When the group is missing, adding that its data are also invalid tells the user nothing more, so the missing group takes precedence. A collection that never holds more than one item would be needless machinery.

The missing test needs a definition of empty, and I take the narrow one: the embedded control's `Hodnota` is null. I do not try to judge whether a non-null group has enough filled in, because the control already has its own `Valid` for that, and guessing at fields from the tab would duplicate its rules. Whether the control returns null for a form the user has left blank, or an object with nothing in it, still has to be checked; in the latter case the control's own validity decides, as it does now.

In `Validovat` I read `vecnaSkupinaControl.Valid` first and unconditionally, before looking at `Povinny`. Today every read of `Valid` asks the control, and that control probably marks its bad fields while answering. Skipping the question when the group is missing could lose those marks. It also keeps the number of questions at one per read of `Valid`, as at present.

Take `KontrolaDat` true, `Povinny` false and a control whose `Valid` is false. Under the present lines `Valid` is false, the inner condition fails and nothing happens. Under the new lines `Validovat` stores "Údaje věcné skupiny nejsou platné. Opravte je prosím.", `Valid` is still false, and the user gets a warning titled "Kontrola dat" which starts with "Záložku nelze potvrdit:" and gives that sentence on the next line. The base method is not called in either version, so the tab is refused exactly as before, only no longer silently.

Now take `KontrolaDat` true, `Povinny` true, a null group and a control that nevertheless answers true. The present lines make `Valid` true and let OK through. The new ones store "Věcná skupina je povinná, ale není vyplněna.", `Valid` becomes false and OK is refused with that text. This is the one case where the validity result itself changes, and it can only arise for code that sets `Povinny` to true. With the default of false, `Valid` gives precisely what the control gives.

With `KontrolaDat` off I leave the behaviour alone. The combined condition `Context.KontrolaDat && !Valid` short-circuits, so `Valid` is not even read then, just as the old nesting did not read it, and the base method is called every time. It would be tempting to warn in that mode too, but switching checking off is a decision made elsewhere, and a dialog would work against it.

The message belongs in the OK path and not in `Valid` or `Validovat`. A property getter that opens a dialog would be a trap for any host that polls validity. Hosts that want the text can read `DuvodNeplatnosti`, which returns what the last validation stored, or null. I hide it from the designer with the same attribute that `Hodnota` carries, and with `Browsable(false)`, since it is a result and not a setting. After the dialog closes I move the focus to `vecnaSkupinaControl`, so the user lands where the correction has to be made rather than back on the button.

A stored reason can go stale. If a host loads another group through the `Hodnota` setter, a reason found for the old one no longer says anything, so the setter resets it to null before loading. Edits typed by the user do not reset it, but every read of `Valid` runs `Validovat` again, which starts from null, so a decision never rests on an old reason. The documentation of the property says that it describes the last validation.

For the callers nothing has to move. `TrideniDokumentuControl` and `TrideniTypovehoSpisuControl` both create the tab from a group, a read-only flag and a context; the former compares `TabResult` with `TabResultEnum.Ok`, and the latter reads `Hodnota`. None of that gets a new signature or meaning. One thing a host could notice is that calling `Validovat` directly used to do nothing and now asks the embedded control, which is what the name suggests anyway.

A test should pin down the combinations: control valid and invalid, `Povinny` on and off, group null and not null, checking for each both `Valid` and the reason. It should show that the missing group wins over the invalid data, that loading a new group clears the reason, and that a later successful validation returns it to null. For OK, the important checks are that the base method runs with checking off even for invalid data, and that it does not run with checking on and a reason present. The dialog itself is modal, so that last case is probably best confirmed by hand.

@@ -2,8 +2,10 @@
  * Wraps one embedded group control in a tab and passes its value, read-only state and validity
  * through to it. Reading Hodnota rebuilds the model from the control each time, and setting it
  * loads the control. The OK handler reads Context, so the context given to the constructor must
- * not be null by the time OK is clicked.
+ * not be null by the time OK is clicked. Validity also takes Povinny into account, and when the
+ * data check refuses OK, the user is told the reason.
  */
+using System;
 using System.Windows.Forms;
 using Telvovio.WinForms.Gui;
 using System.ComponentModel;
@@ -15,21 +17,45 @@
   {
     private EditedMetsContext m_oContext;
 
+    // texty pro uživatele při odmítnutém OK
+    private const string TitulekOdmitnuti = "Kontrola dat";
+    private const string TextOdmitnuti = "Záložku nelze potvrdit:";
+    private const string ChybaNevyplneno = "Věcná skupina je povinná, ale není vyplněna.";
+    private const string ChybaNeplatne = "Údaje věcné skupiny nejsou platné. Opravte je prosím.";
+
+    // The reason found by the last Validovat, null when there was none.
+    private string m_sDuvodNeplatnosti = null;
+
     // properties pro INsesssControlInterface
     public bool Valid
     {
       get
       {
-        // Validovat has an empty body, so validity comes only from the embedded control.
+        // Validovat looks for a reason anew, so the answer always matches the current edits.
         Validovat();
-        return vecnaSkupinaControl.Valid;
+        return m_sDuvodNeplatnosti == null;
       }
     }
 
+    /// <summary>
+    /// zkontroluje věcnou skupinu a zapamatuje si důvod, proč není platná
+    /// </summary>
     public void Validovat()
     {
+      m_sDuvodNeplatnosti = null;
+
+      // The embedded control is always asked, even when a missing group decides the result.
+      bool bSkupinaValid = vecnaSkupinaControl.Valid;
+
+      if (Povinny && vecnaSkupinaControl.Hodnota == null)
+        m_sDuvodNeplatnosti = ChybaNevyplneno;
+      else if (!bSkupinaValid)
+        m_sDuvodNeplatnosti = ChybaNeplatne;
     }
 
+    /// <summary>
+    /// true = záložka bez věcné skupiny (null) není platná
+    /// </summary>
     public bool Povinny
     {
       get;
@@ -47,6 +73,16 @@
       }
     }
 
+    /// <summary>
+    /// důvod neplatnosti zjištěný při poslední validaci, null pokud žádný nebyl
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string DuvodNeplatnosti
+    {
+      get { return m_sDuvodNeplatnosti; }
+    }
+
     tPlanVecnaSkupina m_oHodnota = new tPlanVecnaSkupina();
     // property pro datový model
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -61,6 +97,8 @@
       }
       set
       {
+        // A reason found for the previous group says nothing about the new one.
+        m_sDuvodNeplatnosti = null;
         InitControls(value);
       }
     }
@@ -110,15 +148,29 @@
     protected override void OnOkClick()
     {
       // provest validaci
-      if (Context.KontrolaDat)
+      // With data checking on, OK goes ahead only when Valid is true; otherwise it always goes
+      // ahead.
+      if (Context.KontrolaDat && !Valid)
       {
-        // With data checking on, OK goes ahead only when Valid is true; otherwise it always goes
-        // ahead.
-        if (Valid)
-          base.OnOkClick();
+        OznamOdmitnuti();
+        return;
       }
-      else
-        base.OnOkClick();
+
+      base.OnOkClick();
+    }
+
+    /// <summary>
+    /// oznámí uživateli, proč nelze záložku potvrdit, a vrátí ho k věcné skupině
+    /// </summary>
+    private void OznamOdmitnuti()
+    {
+      MessageBox.Show(
+        TextOdmitnuti + Environment.NewLine + m_sDuvodNeplatnosti,
+        TitulekOdmitnuti,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning);
+
+      vecnaSkupinaControl.Focus();
     }
 
     #endregion
